The voltage phase panel only works while the sensor's metering point count stays exactly as it was when the panel was built. If the count grows afterwards, pressing detect or writing the phases back fails part way through with an index error, after some points have already been changed. If it shrinks, stale rows stay on screen and are silently ignored. The panel should follow the sensor's present count. Rows for new metering points should start from the sensor's stored phase, rows for points that no longer exist should go away, and the detect button should stay below the last row.

Today the constructor reads `m_Sensor.CurrentSensorCount` once and builds one `BCEnumEditor` per index into `m_PhaseEditors`. The detect handler and `SetVoltagePhases` do not use the list's own length. Both loop again over `m_Sensor.CurrentSensorCount` and index `m_PhaseEditors[i]`. The comment over the construction loop admits the assumption: the count must not grow afterwards. Nothing in the class enforces that. It only holds if nobody touches the sensor while the panel is alive.

Say the panel is built with a count of 3, so there are three editors, and the count later becomes 5. In the detect handler the first three iterations read the editor, call `DetectVoltagePhase` and set the selection. At i=3, reading `m_PhaseEditors[3].Value` throws ArgumentOutOfRangeException before detection for that point runs. The panel is left half updated. `SetVoltagePhases` behaves the same way: it writes indices 0 to 2 to the sensor, then throws at 3, so the sensor is left in a mixed state. If the count instead drops to 2, nothing throws. The third row stays visible and editable, but neither loop ever reaches it, so whatever the user picks there is thrown away without a word.

I want the set of rows to be derived from the sensor's current count whenever it matters, not frozen at construction. The cleanest way is a public method that reconciles the rows with the count. It appends editors for indices that have none, removes trailing editors for indices that no longer exist, and then moves the detect button under the last row. Rows that survive keep their current selections, because those may be unsaved edits or fresh detection results that only exist in the editors.

I call that reconciliation at the start of the detect handler and at the start of `SetVoltagePhases`, and both loops then run over `m_PhaseEditors.Count`. After the reconciliation the two counts agree, so the index can never run past the list. Using the list's own length also states the real invariant: editor i stands for metering point i. The method is public so that whatever changes the count can refresh the panel straight away, and the user sees the new rows before pressing anything. The existing caller in the sensor configuration only constructs the panel and calls `SetVoltagePhases()`, and both still compile and behave as before when the count has not moved.

I considered the alternative the comment hints at, which is to keep the frozen count in a field and loop over it. That would remove the exception, but it would also silently ignore metering points added after construction. The user would believe detection covered every point when it did not. Rebuilding the whole panel on every change was another option. It throws away unsaved selections on rows that are still valid and forces the caller to replace the control. Appending and trimming at the end is enough, because indices are contiguous from zero.

To make appending possible I pull the body of the construction loop into a private helper that creates the editor for one index. It labels the editor with the metering point number, seeds it from `GetPhaseConfiguration`, places it in its row, and adds it both to the list and to `Controls`. The constructor loop and the reconciliation then share exactly one way of building a row. The row of an editor now follows from its index plus a fixed first phase row of 1, which is the row right after the sensor ID. This replaces the running `CurrentCountRow` counter, which only makes sense during construction.

Positioning needs care because the control sets `AutoScroll`. In a scrolled WinForms container, a `Location` assigned to a new child is relative to the visible area, not to the scrolled content. An editor appended while the user has scrolled down would otherwise land in the wrong place and overlap existing rows. My location helper therefore offsets the grid position from `BCConstants.GetLocation` by `AutoScrollPosition`, which is zero or negative. I use that helper for new editors and for the detect button. At construction `AutoScrollPosition` is (0,0), so the initial layout is exactly what it is today. `BCConstants.GetLocation` is probably returning a `System.Drawing.Point`, since its result is assigned straight to `Location`. Holding it in a `Point` local needs the `System.Drawing` import.

Removed editors are also taken out of `Controls` and disposed, so they do not leak window handles when the count goes up and down repeatedly. The reconciliation runs between `SuspendLayout` and `ResumeLayout` so the panel does not relayout once per row. It returns early when the counts already match, so calling it at the start of every detect or save costs nothing in the normal case. A negative count is treated as zero, which matches what the existing `i<count` loops do today.

Take the grown case from before under the new code: built with 3, count now 5. Pressing detect first appends editors for points 4 and 5 at rows 4 and 5, seeded from the sensor's stored phases. The button moves from row 4 to row 6, and detection then runs for all five indices. `SetVoltagePhases` in the same situation appends the two rows and writes all five. The two new rows carry the sensor's own values back unchanged unless the user edited them. In the shrunk case, built with 3 and count now 2, the third editor is removed, the button moves to row 3, and only two phases are read and written. One consequence is worth stating plainly: an unsaved selection on a row whose metering point has vanished is discarded. There is no index left on the sensor to hold it.

The detection loop keeps its current selection logic. It still sets `SelectedIndex` from the enum value and still passes the current selection as the previous phase, so behaviour for an unchanged count is identical. The comments that describe the frozen count and the list invariant have to be rewritten. They should say that the list follows the sensor's count and is brought in line before each detect and save.

A test should build the panel against a fake sensor with count 3 and then raise the count to 5. Calling `SetVoltagePhases` should then write five phases with no exception, indices 3 and 4 receiving their stored values. Lowering the count to 2 should leave two editors in the list and in `Controls`, and only two writes. A further check should confirm that a selection changed on row 1 survives a count change from 3 to 5. A last one should check that, with no count change at all, detect and save produce exactly the calls they produce today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using BasicControls;
 using BasicData;
+using System.Drawing;
 using System.Windows.Forms;             
 
 namespace Transducer
@@ -25,8 +26,14 @@
 
         /// <summary>
         /// Holds the editors in sensor index order, so editor i always stands for metering point i.
+        /// UpdatePhaseRows keeps its length equal to the sensor's current count.
         /// </summary>
         List<BCEnumEditor> m_PhaseEditors;
+
+        /// <summary>
+        /// Row of the editor for metering point 0; the sensor ID takes the row above it.
+        /// </summary>
+        const int FirstPhaseRow=1;
 
         //----------------------------------------------------
         public SSTConfigurationSensorPhase(ISSTSensorConfiguration Sensor):base()
@@ -52,39 +59,94 @@
             CurrentCountRow++;
 
 
-            // The count is read here at construction, and the later loops index this list by the
-            // same count, so the count must not grow afterwards.
+            // The rows built here follow the count at construction; UpdatePhaseRows adds or
+            // removes rows later when the sensor's count changes.
             for (int i=0;i<m_Sensor.CurrentSensorCount;i++)
             {
-                BCEnumEditor edt;
-                edt=new BCEnumEditor(SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.METERINGPOINT)+" "+(i+1).ToString(),
-                                    typeof(VoltagePhase), 
-                                    m_Sensor.GetPhaseConfiguration(i));
-                m_PhaseEditors.Add(edt);
-                edt.Location=BCConstants.GetLocation(0, CurrentCountRow);
-
-                Controls.Add(edt);                
-                CurrentCountRow++;
+                CreatePhaseEditor(i);
             }
 
             m_AutoDetectPhase=new BCButton();
             m_AutoDetectPhase.SetUserTextID(SSTUserTextManager.UserText,(int)SSTUserTextManager.ID.DETECT);
-            m_AutoDetectPhase.Location=BCConstants.GetLocation(5, CurrentCountRow);
+            PlaceDetectButton();
             m_AutoDetectPhase.Click+=new EventHandler(m_AutoDetectPhase_Click);
             Controls.Add(m_AutoDetectPhase);
-            CurrentCountRow++;
 
             // Rows added past the visible height can then be reached by scrolling.
             this.AutoScroll=true;
 
         }//private void InitControl()
 
+        //----------------------------------------------------
+        // Grid position of a row, corrected for the current scroll offset. Locations of
+        // controls in a scrolled panel are relative to the visible area, so rows added while
+        // the panel is scrolled would otherwise overlap the existing ones.
+        private Point RowLocation(int Column, int Row)
+        {
+            Point loc=BCConstants.GetLocation(Column, Row);
+            loc.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
+            return loc;
+        }//private Point RowLocation(int Column, int Row)
+
+        //----------------------------------------------------
+        // Creates the editor for metering point Index from the sensor's stored phase and puts
+        // it in its own row.
+        private BCEnumEditor CreatePhaseEditor(int Index)
+        {
+            BCEnumEditor edt;
+            edt=new BCEnumEditor(SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.METERINGPOINT)+" "+(Index+1).ToString(),
+                                typeof(VoltagePhase), 
+                                m_Sensor.GetPhaseConfiguration(Index));
+            edt.Location=RowLocation(0, FirstPhaseRow+Index);
+            m_PhaseEditors.Add(edt);
+            Controls.Add(edt);
+            return edt;
+        }//private BCEnumEditor CreatePhaseEditor(int Index)
+
+        //----------------------------------------------------
+        // Keeps the detect button in the row below the last phase editor.
+        private void PlaceDetectButton()
+        {
+            m_AutoDetectPhase.Location=RowLocation(5, FirstPhaseRow+m_PhaseEditors.Count);
+        }//private void PlaceDetectButton()
+
+        //-----------------------------------------------------------------------------------------
+        // Brings the phase rows in line with the sensor's present count. Rows for new metering
+        // points start from the sensor's stored phase, rows past the count are removed together
+        // with any unsaved selection, and the selections of the remaining rows are kept.
+        public void UpdatePhaseRows()
+        {
+            int Count=m_Sensor.CurrentSensorCount;
+            if (Count<0)
+                Count=0;
+            if (Count==m_PhaseEditors.Count)
+                return;
+
+            SuspendLayout();
+            while (m_PhaseEditors.Count>Count)
+            {
+                BCEnumEditor edt=m_PhaseEditors[m_PhaseEditors.Count-1];
+                m_PhaseEditors.RemoveAt(m_PhaseEditors.Count-1);
+                Controls.Remove(edt);
+                edt.Dispose();
+            }
+            while (m_PhaseEditors.Count<Count)
+            {
+                CreatePhaseEditor(m_PhaseEditors.Count);
+            }
+            PlaceDetectButton();
+            ResumeLayout();
+
+        }//public void UpdatePhaseRows()
+
 
 
         void m_AutoDetectPhase_Click(object sender, EventArgs e)
         {
             //detect voltage phases
-        for (int i=0;i<m_Sensor.CurrentSensorCount;i++)
+            // The rows are matched to the sensor's count first, so every index has an editor.
+            UpdatePhaseRows();
+            for (int i=0;i<m_PhaseEditors.Count;i++)
             {
                 // The current selection is passed to detection as the previous phase for that
                 // index.
@@ -102,7 +164,10 @@
         // Write entered voltage phases to sensor
         public void SetVoltagePhases()
         {
-            for (int i=0;i<m_Sensor.CurrentSensorCount;i++)
+            // Rows for metering points added since the last update carry the sensor's stored
+            // phase, so writing them back leaves those points unchanged.
+            UpdatePhaseRows();
+            for (int i=0;i<m_PhaseEditors.Count;i++)
             {
                 // Edits and detected phases stay in the editors until this loop copies them to the
                 // sensor.
